The test that parses a generated document back checks the header, the patient and every section in one long method. The first failed check hides all the later ones, so a broken medication says nothing about allergies or notes. It also only ever sees one entry per list, so a parser that picks up values from the wrong entry would still pass. Each section should pass or fail on its own. Each list should also be checked with two different entries, both coming back with their own values. Every existing check must stay.

The method that reads a generated document back starts with the header and the patient. It then goes through problems, medications, allergies, results, vital signs, encounters, immunizations, family history, notes and goals, and ends with the sections that are absent. All of it hangs off one parsed document and one method body. An xunit assertion stops a method by throwing, so the order of the checks decides how much a failing run can tell me.

Take a medication whose dose comes back as something other than "10". Today the comparison of the medication array throws, and the allergy, result and all later checks never run. I learn that something is wrong in medications, but not whether the allergies are fine. With one test per section, the medication test fails alone and the other sections still report their own state.

The second weakness is less obvious. Every list is read with Single(), so the parsed document has exactly one problem, one medication, one allergy and so on. That is a good check that nothing is duplicated, but with one entry there is no wrong entry to read from. A lookup that starts at the document or the section instead of the current entry finds the right value by accident.

A concrete case is a parser that always takes the low time of the first problem in the section. With the present sample that gives "20200105", which is what the problem check expects, so it passes. With a second problem whose low time is "20210302", the same fault returns "20200105" for both. The comparison for the second problem then fails at index 1, where the low time sits. If the code itself were read that way, both problems would carry "38341003".

That last outcome shapes how I write the two-entry checks. I turn each parsed list into a dictionary keyed by something that identifies the entry, such as the problem code or the note name. If two entries come back with the same key, ToDictionary throws ArgumentException, so the fault shows straight away. If an entry is lost, the count of 2 fails, which is why I assert the count before looking anything up.

Keying also means that I do not state an order between entries. Nothing in the lines I am working on says whether a section keeps the order of its list or sorts it by date, and I do not want a new test to invent that promise. The observations inside one result panel are different: they are already read by index, so I compare them in order there too. For goals, where only the text is checked today, I sort the texts before comparing.

I considered putting the second entry straight into the shared sample. That would make every Single() call throw, and I would have to replace those calls with lookups. That would loosen the check that one entry in gives exactly one entry out. Leaving the sample alone and letting each two-entry test append to its own copy keeps both guarantees. It also keeps the generator's header and template test on the input it has now.

Another option is to keep the long method and gather the failures, so that all of them are reported together. It would solve the hiding, but the report would still carry one test name for a dozen subjects, and every section would still depend on a single parse. Separate facts need only a small helper that generates, loads and parses a document. The section is then named in the test that fails.

For the second entries I stay close to what the sample already exercises. They fill the same fields as the first ones, and I compare only fields that the one-entry checks already read back. The second medication keeps the "Oral" route and the "days" unit, and the second note keeps the Consultations type, because I would otherwise be guessing at how other values are handled. What differs is the data that could leak: codes, names, dates, amounts and free text.

Results and vital signs need a little more thought because they nest. The first result panel holds two observations with the values "1.015" and "Yellow", and the second holds a single glucose value of "95". If observations were collected across panels, the first comparison would see three values and the Single() on the second panel would throw. For vital signs I key each group by the code of its only observation, so a group that also picks up its neighbour's observation fails while the dictionary is being built.

Family history has the same shape with members and conditions. A father with hypertension at "52" stands next to the mother with diabetes at "40", and each member's conditions are read with Single(). This matters because a condition attributed to the wrong relative is a plausible parsing slip that one member can never reveal. Notes get a second author for the same reason: the family name has to come from the note's own author and not from the first one found.

The existing comparisons move into the separate tests with their expected values unchanged. The format detection check stays with the header and patient test, since it concerns the document as a whole. The two null checks for procedures and implants get their own test, because they are about what a document lacks and have nothing to do with goals. The long method's name no longer describes what it holds, so it is renamed; anyone who filters test runs by that exact name will have to use the new ones.

Some comments need care. The introduction at the top of the file should say that each list has a one-entry and a two-entry test, so that remarks elsewhere about the round-trip test can be read as meaning the one for that list. The remark beside the CCR allergy check points to a missing-section rule in that single test, so it should refer to the rule itself instead.

The cost is that a document is generated and parsed once per test instead of once for everything. These are small in-memory documents, so I accept that for the independence it buys. I have not established that the parser keeps every pair of entries apart. If one of the new tests fails, it has probably found a real fault in how that section is read or written, and the right response is to look there and not to relax the expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests the CCDA generator and parser. A fully filled sample is generated to XML and then either
  * walked with LINQ to XML for header templates, section templates and code systems, or loaded into
- * an XmlDocument and parsed back field by field. Hand-written C32, CCR and foreign XML check
+ * an XmlDocument and parsed back field by field. Every list of entries in the sample has a
+ * round-trip test of its own, and a second one with two entries, which checks that each entry
+ * comes back with its own values. Hand-written C32, CCR and foreign XML check
  * GetFileType's format detection, the C32 and CCR readers, and that each of those two readers
  * throws FormatException on the other's format. A theory pins how DefaultDate falls back across
  * HL7 times. No state is shared: each test builds its own sample, so a test may change it freely.
@@ -208,8 +210,21 @@
             Assert.Equal("tel:+1(217)555-0100", patient.patientAddress.phone);
         }
 
-        [Fact]
-        public void ParseCCDA_ReadsAGeneratedDocumentBackIntoTheSameValues()
+        /// <summary>
+        /// Generates the document, loads the XML and parses it back. Each section test calls this
+        /// on its own sample, so a failed check in one section hides none in another.
+        /// </summary>
+        private static CCDA RoundTrip(CCDA document)
+        {
+            return CCDAParser.ParseCCDA(Load(document.GenerateCCDA()));
+        }
+
+        // The two-entry tests below key the parsed entries by a value that identifies them, so
+        // ToDictionary throws ArgumentException when both entries were read from the same place.
+        // The order of the entries is not checked.
+
+        [Fact]
+        public void ParseCCDA_ReadsHeaderAndPatientBack()
         {
             var xml = Load(SampleDocument().GenerateCCDA());
             // The generated document must be detected as "ccda" by its header templates, the same
@@ -240,6 +255,12 @@
             // keeps it, as the bare-email test shows.
             Assert.Equal("+1(217)555-0100", patient.patientAddress.GetHomePhone());
             Assert.Equal("mailto:ann@example.org", patient.patientAddress.email);
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAProblemBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var problem = ccda.problemListObj.Single();
             // The last element, codeSystem, was never set on the sample problem, so it must be
@@ -249,16 +270,92 @@
             // DefaultDate comes from topLevelEffectiveTimeLow "20200105", giving midnight on
             // 2020-01-05, because the low time is the first one that parses.
             Assert.Equal(new DateTime(2020, 1, 5), problem.DefaultDate);
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoProblemsApart()
+        {
+            var document = SampleDocument();
+            document.problemListObj.Add(new Problem { id = "problem_6", status = "Problem", topLevelEffectiveTimeLow = "20210302", topLevelEffectiveTimeHigh = "20210401", problemNameCode = "195967001", problemNameDisplayName = "Asthma" });
+
+            var problems = RoundTrip(document).problemListObj.ToDictionary(p => p.problemNameCode);
+            Assert.Equal(2, problems.Count);
+            var first = problems["38341003"];
+            var second = problems["195967001"];
+            Assert.Equal(new[] { "problem_5", "20200105", "20200110", "Hypertension" },
+                new[] { first.id, first.topLevelEffectiveTimeLow, first.topLevelEffectiveTimeHigh, first.problemNameDisplayName });
+            Assert.Equal(new[] { "problem_6", "20210302", "20210401", "Asthma" },
+                new[] { second.id, second.topLevelEffectiveTimeLow, second.topLevelEffectiveTimeHigh, second.problemNameDisplayName });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAMedicationBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var medication = ccda.medicationListObj.Single();
             Assert.Equal(new[] { "active", "20230101", "10", "mg", "Oral", "30", "days", "once daily", "314076", "lisinopril 10 MG" },
                 new[] { medication.status, medication.effectiveTimeLow, medication.doseQuantityValue, medication.doseQuantityUnit, medication.routeCodeDisplayName, medication.effectiveTimePeriodValue, medication.effectiveTimePeriodUnit, medication.instructions, medication.manufacturedMaterialObj.manufacturedMaterialCode, medication.manufacturedMaterialObj.manufacturedMaterialDisplayName });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoMedicationsApart()
+        {
+            var document = SampleDocument();
+            document.medicationListObj.Add(new Medication
+            {
+                id = "medication_9", status = "active", effectiveTimeLow = "20230401", doseQuantityValue = "500", doseQuantityUnit = "mg", routeCodeDisplayName = "Oral",
+                effectiveTimePeriodValue = "60", effectiveTimePeriodUnit = "days", instructions = "twice daily",
+                manufacturedMaterialObj = new ManufacturedMaterial { manufacturedMaterialCode = "861007", manufacturedMaterialTranslationCode = "861007", codeSystem = "2.16.840.1.113883.6.88", manufacturedMaterialDisplayName = "metformin 500 MG", manufacturedMaterialTranslationDisplayName = "metformin 500 MG" }
+            });
+
+            var medications = RoundTrip(document).medicationListObj.ToDictionary(p => p.manufacturedMaterialObj.manufacturedMaterialCode);
+            Assert.Equal(2, medications.Count);
+            var first = medications["314076"];
+            var second = medications["861007"];
+            Assert.Equal(new[] { "20230101", "10", "30", "once daily", "lisinopril 10 MG" },
+                new[] { first.effectiveTimeLow, first.doseQuantityValue, first.effectiveTimePeriodValue, first.instructions, first.manufacturedMaterialObj.manufacturedMaterialDisplayName });
+            Assert.Equal(new[] { "20230401", "500", "60", "twice daily", "metformin 500 MG" },
+                new[] { second.effectiveTimeLow, second.doseQuantityValue, second.effectiveTimePeriodValue, second.instructions, second.manufacturedMaterialObj.manufacturedMaterialDisplayName });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAnAllergyBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var allergy = ccda.allergyListObj.Single();
             // The allergy is compared on status, substance, reaction and severity. The reaction
             // code and the intolerance type display name are not checked.
             Assert.Equal(new[] { "Active", "Penicillin G", "7980", "Hives", "Moderate", "6736007", "419511003" },
                 new[] { allergy.status, allergy.participantDisplayName, allergy.participantCode, allergy.reactionValueDisplayName, allergy.severityDisplayName, allergy.severityCode, allergy.allergyIntoleranceTypeCode });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoAllergiesApart()
+        {
+            var document = SampleDocument();
+            document.allergyListObj.Add(new Allergy
+            {
+                id = "allergyid_3", status = "Active", effectiveTimeLow = "20210715", participantCode = "2670", participantDisplayName = "Codeine", codeSystem = "2.16.840.1.113883.6.88",
+                reactionValueCode = "422587007", reactionValueDisplayName = "Nausea", severityCode = "255604002", severityDisplayName = "Mild",
+                allergyIntoleranceTypeCode = "419511003", allergyIntoleranceTypeDisplayName = "Propensity to adverse reactions to drug"
+            });
+
+            var allergies = RoundTrip(document).allergyListObj.ToDictionary(p => p.participantCode);
+            Assert.Equal(2, allergies.Count);
+            var first = allergies["7980"];
+            var second = allergies["2670"];
+            Assert.Equal(new[] { "Penicillin G", "Hives", "Moderate", "6736007" },
+                new[] { first.participantDisplayName, first.reactionValueDisplayName, first.severityDisplayName, first.severityCode });
+            Assert.Equal(new[] { "Codeine", "Nausea", "Mild", "255604002" },
+                new[] { second.participantDisplayName, second.reactionValueDisplayName, second.severityDisplayName, second.severityCode });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAResultBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var result = ccda.resultListObj.Single();
             Assert.Equal("24357-6", result.codeCode);
@@ -268,36 +365,193 @@
             // The string observation must keep valuetype "ST", and its value and low range are
             // both "Yellow".
             Assert.Equal(new[] { "ST", "Yellow", "Yellow" }, new[] { result.resultObs[1].valuetype, result.resultObs[1].valueValue, result.resultObs[1].leftrange });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTheObservationsOfTwoResultsApart()
+        {
+            var document = SampleDocument();
+            document.resultListObj.Add(new Result
+            {
+                id = "LabResult_30", status = "active", codeCode = "24323-8", codeDisplayName = "Comprehensive metabolic panel", effectiveTime = "20230412",
+                resultObs = new List<ResultObs>
+                {
+                    new ResultObs { id = "LabResult_31", code = "2345-7", displayName = "Glucose", status = "completed", effectiveTime = "20230412", valueValue = "95", valueUnit = "mg/dL", leftrange = "70", rightrange = "99" },
+                }
+            });
+
+            var results = RoundTrip(document).resultListObj.ToDictionary(p => p.codeCode);
+            Assert.Equal(2, results.Count);
+            // Observations collected across panels would put "95" into the first list too.
+            Assert.Equal(new[] { "1.015", "Yellow" }, results["24357-6"].resultObs.Select(p => p.valueValue));
+            var glucose = results["24323-8"].resultObs.Single();
+            Assert.Equal(new[] { "95", "mg/dL", "70", "99" }, new[] { glucose.valueValue, glucose.valueUnit, glucose.leftrange, glucose.rightrange });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAVitalSignBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             // Single() on both levels requires exactly one vital sign group holding exactly one
             // observation after parsing.
             var height = ccda.vitalSignListObj.Single().Observation.Single();
             Assert.Equal(new[] { "8302-2", "Height", "170", "cm" }, new[] { height.codeCode, height.codeDisplayName, height.valueValue, height.valueUnit });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoVitalSignGroupsApart()
+        {
+            var document = SampleDocument();
+            document.vitalSignListObj.Add(new VitalSign
+            {
+                effectiveTimeLow = "20230412", effectiveTimeHigh = "20230412",
+                Observation = new List<VitalSignObs> { new VitalSignObs { id = "vital_Weight_5", codeCode = "3141-9", codeDisplayName = "Weight", status = "completed", effectiveTime = "20230412", valueValue = "70", valueUnit = "kg" } }
+            });
+
+            // Single() in the key makes a group that also took the other group's observation fail.
+            var groups = RoundTrip(document).vitalSignListObj.ToDictionary(p => p.Observation.Single().codeCode);
+            Assert.Equal(2, groups.Count);
+            var height = groups["8302-2"].Observation.Single();
+            var weight = groups["3141-9"].Observation.Single();
+            Assert.Equal(new[] { "Height", "170", "cm" }, new[] { height.codeDisplayName, height.valueValue, height.valueUnit });
+            Assert.Equal(new[] { "Weight", "70", "kg" }, new[] { weight.codeDisplayName, weight.valueValue, weight.valueUnit });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAnEncounterBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var encounter = ccda.encounterListObj.Single();
             // visitID, isFromProblem and codeSystemName are not compared, so the parser may leave
             // them unset.
             Assert.Equal(new[] { "encounter_9", "99213", "Office visit", "2.16.840.1.113883.6.12", "20230310", "Main Clinic" },
                 new[] { encounter.id, encounter.cptCodes, encounter.cptText, encounter.codeSystem, encounter.effectiveTimeLow, encounter.encounterlocation });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoEncountersApart()
+        {
+            var document = SampleDocument();
+            document.encounterListObj.Add(new Encounter { id = "encounter_10", visitID = "10", isFromProblem = "0", cptCodes = "99214", cptText = "Follow-up visit", codeSystem = "2.16.840.1.113883.6.12", codeSystemName = "CPT-4", effectiveTimeLow = "20230412", effectiveTimeHigh = "20230412", encounterlocation = "North Clinic" });
+
+            var encounters = RoundTrip(document).encounterListObj.ToDictionary(p => p.cptCodes);
+            Assert.Equal(2, encounters.Count);
+            var first = encounters["99213"];
+            var second = encounters["99214"];
+            Assert.Equal(new[] { "encounter_9", "Office visit", "20230310", "Main Clinic" },
+                new[] { first.id, first.cptText, first.effectiveTimeLow, first.encounterlocation });
+            Assert.Equal(new[] { "encounter_10", "Follow-up visit", "20230412", "North Clinic" },
+                new[] { second.id, second.cptText, second.effectiveTimeLow, second.encounterlocation });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAnImmunizationBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var immunization = ccda.immunizationListObj.Single();
             // Only the translation code and name are set on the immunization's material, so those
             // are the values expected back, along with the low time.
             Assert.Equal(new[] { "141", "Influenza, seasonal", "20221015" },
                 new[] { immunization.manufacturedMaterialObj.manufacturedMaterialTranslationCode, immunization.manufacturedMaterialObj.manufacturedMaterialTranslationDisplayName, immunization.effectiveTimeLow });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoImmunizationsApart()
+        {
+            var document = SampleDocument();
+            document.immunizationListObj.Add(new Immunization { id = "immunization_7", status = "completed", effectiveTimeLow = "20210601", manufacturedMaterialObj = new ManufacturedMaterial { manufacturedMaterialTranslationCode = "115", manufacturedMaterialTranslationDisplayName = "Tdap" } });
+
+            var immunizations = RoundTrip(document).immunizationListObj.ToDictionary(p => p.manufacturedMaterialObj.manufacturedMaterialTranslationCode);
+            Assert.Equal(2, immunizations.Count);
+            var first = immunizations["141"];
+            var second = immunizations["115"];
+            Assert.Equal(new[] { "Influenza, seasonal", "20221015" }, new[] { first.manufacturedMaterialObj.manufacturedMaterialTranslationDisplayName, first.effectiveTimeLow });
+            Assert.Equal(new[] { "Tdap", "20210601" }, new[] { second.manufacturedMaterialObj.manufacturedMaterialTranslationDisplayName, second.effectiveTimeLow });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAFamilyMemberBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var member = ccda.familyHistoryListObj.Single();
             var condition = member.conditions.Single();
             Assert.Equal(new[] { "Mary", "Mother", "MTH", "Diabetes", "44054006", "40", "419099009" },
                 new[] { member.name, member.relationship, member.relationshipCode, condition.diagnosis, condition.diagnosisCode, condition.atAge, condition.statusCode });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTheConditionsOfTwoFamilyMembersApart()
+        {
+            var document = SampleDocument();
+            document.familyHistoryListObj.Add(new FamilyMemberHistory
+            {
+                name = "Paul", relationship = "Father", relationshipCode = "FTH", sexCode = "M", sexDisplayName = "Male",
+                conditions = new List<FamilyMemberHistoryCondition> { new FamilyMemberHistoryCondition { id = "FamilyMemberHistoryCondition_2", diagnosis = "Hypertension", diagnosisCode = "38341003", effectiveTime = "19850101", atAge = "52", statusCode = "419099009" } }
+            });
+
+            var members = RoundTrip(document).familyHistoryListObj.ToDictionary(p => p.relationshipCode);
+            Assert.Equal(2, members.Count);
+            // Single() fails when a member also took the other member's condition.
+            var motherCondition = members["MTH"].conditions.Single();
+            var fatherCondition = members["FTH"].conditions.Single();
+            Assert.Equal(new[] { "Mary", "Mother", "Diabetes", "44054006", "40" },
+                new[] { members["MTH"].name, members["MTH"].relationship, motherCondition.diagnosis, motherCondition.diagnosisCode, motherCondition.atAge });
+            Assert.Equal(new[] { "Paul", "Father", "Hypertension", "38341003", "52" },
+                new[] { members["FTH"].name, members["FTH"].relationship, fatherCondition.diagnosis, fatherCondition.diagnosisCode, fatherCondition.atAge });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAClinicalNoteBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             var note = ccda.ClinicalNotesObj.Single();
             // The note type must survive the round trip as the same enum value, not only as
             // matching text.
             Assert.Equal(ClinicalNoteType.Consultations, note.clinicalnotetypeobj);
             Assert.Equal(new[] { "Visit note", "Patient doing well.", "20230310", "Doe" }, new[] { note.noteName, note.noteContent, note.noteDate, note.author.familyName });
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoClinicalNotesOfOneTypeApart()
+        {
+            var document = SampleDocument();
+            document.ClinicalNotesObj.Add(new ClinicalNote { id = "patientNote_5", noteDate = "20230412", noteName = "Follow-up note", clinicalnotetypeobj = ClinicalNoteType.Consultations, noteContent = "Blood pressure improved.", author = new Author { givenName = "Jane", familyName = "Roe", providerid = "P12_8", visitDate = "20230412" } });
+
+            var notes = RoundTrip(document).ClinicalNotesObj.ToDictionary(p => p.noteName);
+            Assert.Equal(2, notes.Count);
+            var first = notes["Visit note"];
+            var second = notes["Follow-up note"];
+            Assert.Equal(new[] { "Patient doing well.", "20230310", "Doe" }, new[] { first.noteContent, first.noteDate, first.author.familyName });
+            Assert.Equal(new[] { "Blood pressure improved.", "20230412", "Roe" }, new[] { second.noteContent, second.noteDate, second.author.familyName });
+        }
+
+        [Fact]
+        public void ParseCCDA_ReadsAGoalBack()
+        {
+            var ccda = RoundTrip(SampleDocument());
 
             Assert.Equal("Lower blood pressure", ccda.goalListObj.Single().text);
+        }
+
+        [Fact]
+        public void ParseCCDA_KeepsTwoGoalsApart()
+        {
+            var document = SampleDocument();
+            document.goalListObj.Add(new Goal { id = "goal_2", text = "Walk daily", value = "N/A", date = "20230412" });
+
+            Assert.Equal(new[] { "Lower blood pressure", "Walk daily" }, RoundTrip(document).goalListObj.Select(p => p.text).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void ParseCCDA_LeavesMissingSectionsNull()
+        {
+            var ccda = RoundTrip(SampleDocument());
+
             // Sections the document does not carry stay null, as 005's import expects.
             Assert.Null(ccda.procedureListObj);
             Assert.Null(ccda.implantListObj);
@@ -351,7 +605,7 @@
             // name.
             Assert.Equal("Albuterol", ccr.medicationListObj[0].manufacturedMaterialObj.manufacturedMaterialDisplayName);
             // The CCR input has no allergy section, so the list stays null, as the missing-section
-            // rule in the round-trip test also requires.
+            // rule for a parsed CCDA document also requires.
             Assert.Null(ccr.allergyListObj);
         }
 
